Switching languages is fragile when a language dictionary cannot be loaded. Today the old language resources are removed first, so a missing pack resource, a malformed template or a broken XAML file leaves the application with no language strings at all. The highlight, the LanguageChanged notification and the saved config are then in an unclear state, and the exception reaches the caller. A failed switch should keep the current language, colours and config, send nothing and not throw. A language dictionary merged earlier without a LangName entry should also be removed on the next switch, not left behind.

The switch runs through ApplyLanguage. It formats the template with the product name and language key, then calls RemoveLangThemes to drop every merged dictionary whose LangName entry matches one of the known keys. Only after that does it call Application.LoadComponent and cast the result to ResourceDictionary. Change2Chinese and Change2English call it unconditionally. They then set the button brushes and send LanguageChangedMessenger and SaveConfigToFileMessenger(true).

The weakness is the order. Removal happens before the Uri, load and cast steps can fail, and several things can fail. string.Format throws on a null or malformed template, though it runs before the removal. The Uri constructor can throw. LoadComponent throws when the pack resource does not exist for the given product or language, or when the XAML does not parse. The cast throws if the root element is not a ResourceDictionary. In each case after the format step the old language dictionary is already gone, the new one never arrives, and every DynamicResource bound to a language key loses its value. The exception then escapes through the command, or through UpdateLang to the caller that builds the view model from a language type. If it is caught somewhere above, the app carries on with blank text.

Here is a concrete case. Take product "P", the default template, and English currently loaded. Change2Chinese formats "/RalraRia;component/Resources/Lang/P/zh_cn.xaml". If that resource is missing, the present code removes the en_us dictionary, LoadComponent throws, and nothing is merged. Under the new lines the load is attempted first. It fails, ApplyLanguage returns false, and the en_us dictionary stays. Change2Chinese returns before touching CnColor or UsColor and sends neither message. So the saved config is not rewritten to a language that never took effect.

My fix is to load the dictionary into a local variable inside a try block before removing anything. Formatting the URI goes inside the same try, so a bad template is handled the same way as a missing file. I use "as ResourceDictionary" instead of the hard cast, so a non-dictionary root becomes a null check, not an InvalidCastException. Only when a real dictionary is in hand does RemoveLangThemes run and the new one get added. The final state after a successful switch is what it is today: old language dictionaries out, the new one appended.

ApplyLanguage then returns a bool and both commands check it. I considered keeping it void and restoring the removed dictionaries in a catch block. That means remembering their positions in MergedDictionaries and reinserting them, which is more code and more ways to get the order wrong. Loading first avoids any need to undo. I also considered letting the exception through after protecting the resources. But the commands are bound to buttons, where an unhandled exception brings the app down, and the file has no other error path. A failed switch that simply does nothing matches how InitLoadLang already treats language types it does not know.

I catch Exception broadly. The failures come from several unrelated types: FormatException, ArgumentNullException, UriFormatException, IOException, and XAML parse errors. They all mean the same thing here, that this language cannot be applied. The catch wraps only the format and load calls, not the removal or the add, so it does not hide faults in the merge itself.

The second gap is in RemoveLangThemes. It only removes dictionaries whose LangName matches a known key, and its comment says dictionaries without a LangName key are always kept. If a language file is authored without LangName, or with a value that differs from its key, it is merged and never removed again. Later dictionaries win lookups, so after switching from such an en_us file to zh_cn, keys defined only in the English file keep showing English text. Each further switch adds one more dictionary.

To close that gap, I keep a static reference to the dictionary ApplyLanguage merged last. RemoveLangThemes drops that dictionary along with the LangName matches, and clears the reference once removal is done. ApplyLanguage sets it again right after adding the new one. The field is static because ApplyLanguage, the template and the product name are static, so it follows the same "last instance wins" pattern the header already describes. I fold the reference check into the existing condition, so a dictionary that matches both ways is collected only once and Remove is not called twice on it. I am not changing the optional removeKeyList parameter. The tracked dictionary is removed whatever list is passed, since it is always a language dictionary.

Callers notice a few differences. A switch whose dictionary cannot be loaded no longer throws and no longer wipes the current language. It sends no LanguageChangedMessenger and no SaveConfigToFileMessenger. The brushes stay as they were. For the existing constructor-then-UpdateLang path with valid resources, nothing changes: the dictionary loads, the old ones are removed, the new one is added, the colours flip, and both messages go out in the same order as before. UpdateLang still throws on a null argument, and its comment still says so. I leave that alone because the known caller always passes a lowercased enum name.

Several comments need updating. The header says each switch sends the two messages; only a successful one does now. The comment in ApplyLanguage says old dictionaries are removed before the new one is added. That is still true of the merge, but the load now comes first, and the comment should say so. The RemoveLangThemes comment about dictionaries without LangName always being kept is no longer fully true, because the last merged one is removed too. I also add a short summary on ApplyLanguage describing the false return, and on the new field.

For tests, I would pin down four behaviours. First, a template pointing at a non-existent language file leaves the previous dictionary merged and the count of language dictionaries unchanged. Second, in that failure case neither messenger fires and CnColor and UsColor keep their values. Third, a null template returns without throwing. Fourth, a language dictionary without a LangName entry is gone after the next successful switch, so alternating languages several times leaves exactly one language dictionary merged. A normal en_us to zh_cn switch should still end with one dictionary whose LangName is "zh_cn", CnColor set to the selected brush, and one message of each type sent in order.

@@ -1,8 +1,10 @@
 /*
  * Switches the interface language by swapping the language ResourceDictionary merged into the
  * application resources, and highlights the button of the chosen language. Both commands and the
- * LanguageLoadMessenger handler go through ApplyLanguage. Each switch then sends
- * LanguageChangedMessenger, followed by SaveConfigToFileMessenger(true). The template and product
+ * LanguageLoadMessenger handler go through ApplyLanguage. Each successful switch then sends
+ * LanguageChangedMessenger, followed by SaveConfigToFileMessenger(true). When the language
+ * dictionary cannot be built or loaded, the current language, the button colours and the saved
+ * config stay as they were and no message is sent. The template and product
  * name are static, so the last instance constructed sets them for all instances.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -36,6 +38,11 @@
         /// merged dictionaries get removed, through their LangName entry.
         /// </summary>
         static readonly List<String> _LangKeys = new List<String>() { "en_us", "zh_cn" };
+        /// <summary>
+        /// The language dictionary most recently merged by ApplyLanguage; the next switch removes it
+        /// even when it carries no LangName entry or an unexpected one.
+        /// </summary>
+        static ResourceDictionary _currentLangDictionary = null;
         SolidColorBrush _selectedColorBrush = new SolidColorBrush();
         SolidColorBrush _unselectedColorBrush = new SolidColorBrush();
         public LangChangeViewModel(String urlPath, String product)
@@ -84,7 +91,11 @@
         [RelayCommand]
         void Change2Chinese()
         {
-            ApplyLanguage(_LangResourceUriTemplate, _productName, "zh_cn");
+            // A dictionary that cannot be loaded leaves the current language and highlight as they are.
+            if (!ApplyLanguage(_LangResourceUriTemplate, _productName, "zh_cn"))
+            {
+                return;
+            }
             CnColor = _selectedColorBrush;
             UsColor = _unselectedColorBrush;
             WeakReferenceMessenger.Default.Send(new LanguageChangedMessenger(LanguageType.zh_CN));
@@ -93,20 +104,45 @@
         [RelayCommand]
         void Change2English()
         {
-            ApplyLanguage(_LangResourceUriTemplate, _productName, "en_us");
+            // A dictionary that cannot be loaded leaves the current language and highlight as they are.
+            if (!ApplyLanguage(_LangResourceUriTemplate, _productName, "en_us"))
+            {
+                return;
+            }
             UsColor = _selectedColorBrush;
             CnColor = _unselectedColorBrush;
             WeakReferenceMessenger.Default.Send(new LanguageChangedMessenger(LanguageType.en_US));
             WeakReferenceMessenger.Default.Send(new SaveConfigToFileMessenger(true));
         }
-        static void ApplyLanguage(String packUriTemplate, String productName, String langName)
+        /// <summary>
+        /// Returns false, and leaves the merged dictionaries untouched, when the dictionary for
+        /// langName cannot be built or loaded.
+        /// </summary>
+        static bool ApplyLanguage(String packUriTemplate, String productName, String langName)
         {
             ResourceDictionary mergedTarget = Application.Current.Resources;
-            var packUri = string.Format(packUriTemplate, productName, langName);
-            // The old language dictionaries are removed before the new one is added, so the merged
-            // resources hold only one language's keys.
+            ResourceDictionary langDictionary;
+            // The new dictionary is loaded before anything is removed, so a bad template, a missing
+            // language file or a broken one cannot leave the application without language keys.
+            try
+            {
+                var packUri = string.Format(packUriTemplate, productName, langName);
+                langDictionary = Application.LoadComponent(new Uri(packUri, UriKind.Relative)) as ResourceDictionary;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+            if (langDictionary == null)
+            {
+                return false;
+            }
+            // The old language dictionaries are removed only once the new one is loaded, and before
+            // it is added, so the merged resources hold only one language's keys.
             RemoveLangThemes();
-            mergedTarget.MergedDictionaries.Add((ResourceDictionary)Application.LoadComponent(new Uri(packUri, UriKind.Relative)));
+            mergedTarget.MergedDictionaries.Add(langDictionary);
+            _currentLangDictionary = langDictionary;
+            return true;
         }
         static void RemoveLangThemes(List<String> removeKeyList = null)
         {
@@ -118,10 +154,11 @@
             List<ResourceDictionary> removeObjects = new List<ResourceDictionary>();
             // Matches are collected first, because removing from MergedDictionaries while
             // enumerating it would break the enumeration; dictionaries without a LangName key are
-            // always kept.
+            // kept, except the language dictionary ApplyLanguage merged last.
             foreach (ResourceDictionary dictionary in mergedTarget.MergedDictionaries)
             {
-                if (removeKeyList.Exists(x => dictionary.Contains("LangName") && (dictionary["LangName"]?.ToString() ?? "") == x))
+                if (dictionary == _currentLangDictionary
+                    || removeKeyList.Exists(x => dictionary.Contains("LangName") && (dictionary["LangName"]?.ToString() ?? "") == x))
                 {
                     removeObjects.Add(dictionary);
                 }
@@ -130,6 +167,7 @@
             {
                 mergedTarget.MergedDictionaries.Remove(dictionary);
             }
+            _currentLangDictionary = null;
         }
     }
 }
